When a file that is not a .msg is dropped on the email upload, the communication it creates is handed over blank: no subject, status, dates or project, and nothing marking it active or inbound. Such a record is hard to find or follow up. It should start as the same active, inbound draft an imported email does, with the file name as its subject. Imported .msg files should come out as they do now.

UploadEmailMessage builds a bare Communication and only fills it when the file name ends in ".msg". Any other name goes straight from the constructor to the Create call. The starting values, such as the "Draft" status, the active and inbound flags and the reply date, are set inside the email parsing code, so a plain file never gets them. Nothing about those values depends on the message: they come from the clock, the project id and the current user name. They simply sit on the wrong side of the branch.

I want the starting values set where the Communication is constructed, before the extension check, so both kinds of file share them. Repeating the assignments in an else branch would also work, but then the 14-day reply period would live in two spots and could drift apart. Once the values are set up front, the parsing code only needs to add what comes from the message, and its own copies can go. The one thing a plain file needs separately is a subject, and the file name is the only descriptive text available there. I keep the extension, because it tells the reader what was dropped, and I leave the body empty rather than make something up.

Take "scan.pdf" uploaded on day 3 of a month. At present Create receives a null Subject, a null Status, IsActive false and no project id, unless the Communication constructor sets any of these itself. Afterwards it receives Subject "scan.pdf", Status "Draft", IsActive and IsInbound true, the given project id, and a reply date of day 17 at 00:00. For "offer.msg" the subject and body still come from the message and the starting values are the same ones as before. The only shift is that IssuedDate and UpdatedDate are read just before parsing instead of during it.

Two edges stay as they are. The extension check is case-sensitive, so "offer.MSG" is still not parsed; it now becomes a draft with the subject "offer.MSG" instead of a blank record. The category also stays unset for plain files. Looking up "Email" for them would be doubtful for a PDF, and that lookup reads Id straight off SingleOrDefault, so an organisation without such a category would start failing on uploads that do not touch the lookup today. Whether Create supplies a category or overrides any of these fields still has to be checked, as does any length limit on Subject, since file names can be long.

A test should capture the Communication passed to Create. For a non-.msg name it should pin the subject, status, both flags, project id, user name and the reply date at midnight 14 days ahead, and confirm that the message proxy is never called. For a .msg name it should pin that the subject is the message's own and not the file name, and that the same starting values are present.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Creates a brand-new communication on every call and stores the file under it. Only files
-        /// named .msg are parsed for details. Any other name is passed to Create as an empty
-        /// Communication.
+        /// named .msg are parsed for details. Any other file becomes a draft communication with the
+        /// file name as its subject.
         /// </summary>
         public CommunicationDocument UploadEmailMessage(long organisationId, long projectId, string fileName, System.IO.Stream fileStream)
         {
@@ -146,15 +146,36 @@
                                             .Where(a => a.IsActive && a.IsAdmin).SingleOrDefault();
             // The required folders  
             var folders = _foldersService.GetFolderTreeForProject(organisationId, projectId, false, false);
-            var communication = new Communication();
-            // EndsWith here is case-sensitive, so a name ending ".MSG" skips parsing and takes the
-            // empty-communication path.
+            // Every upload, parsed or not, starts as an active, inbound draft with no responses
+            // recorded yet.
+            var communication = new Communication
+            {
+                ProjectId = projectId,
+                Status = "Draft",
+                IsActive = true,
+                IsInbound = true,
+                IssuedDate = DateTime.Now,
+                InitialResponseDate = null,
+                LatestResponseDate = null,
+                // The reply is due 14 days after today, at midnight. For example, an import on day
+                // 3 of a month is due on day 17 at 00:00.
+                ResponseRequiredByDate = DateTime.Today.AddDays(14).Date,
+                UpdatedBy = UserName,
+                UpdatedDate = DateTime.Now
+            };
+            // EndsWith here is case-sensitive, so a name ending ".MSG" skips parsing and is treated
+            // as a plain file.
             if (fileName.EndsWith(".msg"))
             {
                 fileStream.Position = 0;
                 // Returns the same instance it was given, now filled from the email, with contacts
                 // already created and linked to the project.
                 communication = CreateCommunicationFromEmail(organisationId, projectId, communication, fileStream);
+            }
+            else
+            {
+                // A plain file has no subject of its own, so its name identifies the communication.
+                communication.Subject = fileName;
             }
             // The created communication supplies the Id and Number used for the subfolder and the
             // link row, rather than the unsaved input object.
@@ -236,19 +257,6 @@
                                                     , new CommunicationsCriteria())
                                                     .Where(a => a.Name == "Email")
                                                     .SingleOrDefault().Id;
-                // Imported mail starts as an active, inbound draft with no responses recorded yet.
-                communication.Status = "Draft";
-                communication.InitialResponseDate = null;
-                communication.IsActive = true;
-                communication.IsInbound = true;
-                communication.IssuedDate = DateTime.Now;
-                communication.LatestResponseDate = null;
-                // The reply is due 14 days after today, at midnight. For example, an import on day
-                // 3 of a month is due on day 17 at 00:00.
-                communication.ResponseRequiredByDate = DateTime.Today.AddDays(14).Date;
-                communication.ProjectId = projectId;
-                communication.UpdatedBy = UserName;
-                communication.UpdatedDate = DateTime.Now;
 
                 // If a recipient has the same full name as the sender, that recipient's address
                 // replaces the sender's, for example when the sender copied themselves.
